On the bill of materials technology form, a combo selection that resolves to nothing is handled badly. On the informations tab, a routing with no matching line leaves the previous routing's technical instructions in the field. On the operation binding tab, a blank operation keeps the old input and output rows, a value such as "0" throws, a routing code containing ";" is misread, and a blank routing counts as chosen. Such selections should leave the field, grids and operation lists empty without an exception, and routing codes containing ";" should load properly. Otherwise users read, or edit, data belonging to another selection.

The common fault is that these handlers treat "the selection names nothing" as a case where they can stop early or carry on regardless. A combo change means that whatever was displayed before is out of date. If the new key finds nothing, the right display is an empty one. At present the result depends on the handler: one keeps old text, one keeps old rows or throws, and two go on working with a blank routing.

In RoutingsInformationsTabRoutingComboBoxChanged, the search counts indexR upwards until a line's U_RtgCode equals the selected code. The value of informationsUDS is assigned only when indexR differs from rtgHDBDS.Size. With three lines and no match, indexR reaches 3, the assignment is skipped, and the field still shows the text of the routing chosen before. Nothing on the form tells the user that this text belongs to another routing.

I want that assignment to be unconditional. The handler starts from an empty string, replaces it with U_TechInstructions from the first matching line, and then writes the result to informationsUDS in every case. A match gives the same text as today, because the loop still stops at the first line whose trimmed code is equal. No match gives an empty field. The separate counter is no longer needed, since the text is read at the index where the match is found.

A blank routing needs a decision of its own there. Under the present comparison, a blank selection equals a line whose U_RtgCode is blank, so a half-filled line could supply instructions for no routing at all. I skip the search when rtgCodeVal is empty, so a blank selection always means an empty field. This is the same meaning that I give to a blank routing on the operation binding tab.

The operation handler has more ways to fail. When oprSel.Value is empty it returns before reaching the two Rows.Clear calls, so the grids keep the rows of the previous operation while the combo shows none. For any other value it splits on ';' and reads keys[1] without checking how many parts there are. The value "0" produces a single part, so reading keys[1] throws an IndexOutOfRangeException. The existing comment already admits that a value without ';' has this effect.

There is also a case where the value is well formed and is still misread. Take the routing "A;B" with routing operation 5, which gives the value "A;B;5". Split yields "A", "B" and "5", so the filter is built from routing "A" and operation key "B". Convert.ToInt32 then receives "B" and throws a FormatException, after the grids have already been cleared and reloaded with the wrong filter. Whether such routing codes occur depends on the master data, but nothing in these lines rules them out.

Under the new lines, TryGetOperationBindKeys looks for the last ';' instead. For "A;B;5" it returns routing "A;B" and operation 5. For "R1;5" it returns "R1" and 5, which are the same keys as today. The last separator is the correct one because the second part is numeric and cannot contain a ';', whereas the first part is a code that somebody types. Changing the separator would also solve this, but the combo values are built elsewhere in the class and other code probably reads them, so I leave the format alone.

The method reports failure for everything that does not name an operation: null or empty text, text without a separator, a separator in the first position, a blank routing part, and a second part that int.TryParse rejects. So "0", ";5" and "R1;x" all end in the same early return. I prefer one parsing step with a single yes or no answer to a separate check for each shape inside the handler, because the handler reacts to all of them in the same way.

I considered wrapping the conversion in a catch block and decided against it. It would hide failures from the loading calls as well, and it would still leave the question of what the grids show afterwards. Checking the value before anything is loaded keeps real errors visible. It also means that the scheduling call receives an integer that has already been validated, so Convert.ToInt32 disappears from that line.

The order of the clearing matters. I move both Rows.Clear calls ahead of the check, so the grids are empty whether or not an operation follows. This is safe only if the rows shown have been written back to their data source before that point, and the comment beside the calls states this dependency. For a valid selection the outcome is the same as now, because both tables are still cleared before the first copy into inptDT.

The two routing handlers compare Cbxuds.Value with "0" and treat every other value as a routing. A blank value therefore passes the condition and goes on to create a bill of materials document for a routing that does not exist. IsOperationBindRoutingSelected accepts a value only if it is not blank and, once trimmed, is not "0". Both handlers use it, so the two combos cannot come to disagree about what counts as no selection.

The operation handler is not reached only from the change event of oprOBCbx; other handlers of the class call it directly as well. It can therefore run at a moment when the user has not just picked a valid entry, which makes the blank and "0" cases more than theoretical. The handler signatures stay as they are, so these callers need no change. The difference they can notice is that the grids are empty after a call without a usable operation. I do not call the scheduling method in that case, just as the present early return does not.

One point still has to be checked on the form. The instructions field is probably editable, and some other handler probably stores its text on the matching routing line. Emptying it when no line matches should then have no line to write to, but I want to confirm that assigning informationsUDS.Value does not start such a store for the previously selected routing.

Tests should pin the parsing first, since it needs no form: "R1;5" gives "R1" and 5, "A;B;5" gives "A;B" and 5, and null, "", "0", ";5", "R1;" and "R1;x" are all refused. For the handlers, a test with substituted form objects should select a routing that has instructions, then one without a matching line, and expect empty text. Another should fill both grids, blank the operation, and expect no rows and an unfrozen form. A last one should give both routing handlers a blank value and expect no operations offered beyond what "0" gives.

@@ -108,20 +108,23 @@
                 var rtgCodeVal = "";
 
                 rtgCodeVal = rtgCode.Value.Trim();
-                // This is a linear search. indexR ends equal to Size when nothing matches. For
-                // example, with three lines and no match it reaches 3, and the instructions field
-                // keeps its previous text.
-                var indexR = 0;
-                for (var i = 0; i < rtgHDBDS.Size; i++)
-                {
-                    if (rtgHDBDS.GetValue("U_RtgCode", i).Trim() == rtgCodeVal)
+                // The first line with the selected code supplies the text. A blank selection, or a
+                // routing that is on no line, has no instructions. The field is then emptied, so it
+                // never shows the text of the routing selected before.
+                var instructions = "";
+                if (rtgCodeVal != "")
+                {
+                    for (var i = 0; i < rtgHDBDS.Size; i++)
+                    {
+                        if (rtgHDBDS.GetValue("U_RtgCode", i).Trim() != rtgCodeVal)
+                            continue;
+
+                        instructions = rtgHDBDS.GetValue("U_TechInstructions", i);
                         break;
-                    else
-                        indexR++;
-                }
-
-                if (indexR != rtgHDBDS.Size)
-                    informationsUDS.Value = rtgHDBDS.GetValue("U_TechInstructions", indexR);
+                    }
+                }
+
+                informationsUDS.Value = instructions;
             }
             finally
             {
@@ -208,8 +211,9 @@
                 outerDt.Rows.Clear();
                 innerDt.Rows.Clear();
 
-                // "0" means no routing is selected. In that case the operation combo stays empty.
-                if (Cbxuds.Value != "0")
+                // "0" or a blank value means no routing is selected. In that case the operation
+                // combo stays empty.
+                if (IsOperationBindRoutingSelected(Cbxuds.Value))
                 {
                     var actualDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterialsObject) as
                         IBillOfMaterial;
@@ -260,7 +264,8 @@
 
                 UITools.ClearComboBox(opCBx, "0", ""); 
 
-                if (Cbxuds.Value != "0")
+                // With "0" or a blank routing, the combo keeps only its "0" entry.
+                if (IsOperationBindRoutingSelected(Cbxuds.Value))
                 {
                     var actualDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterialsObject) as
                         IBillOfMaterial;
@@ -292,6 +297,36 @@
         /// </summary>
         private static string GetOperationName(string oprCode) => ItemUtils.Technology.GetOperationName(string.Empty, oprCode);
 
+        /// <summary>
+        /// Tells whether a routing combo value names a routing. A blank value and the "0" entry
+        /// both mean that none is selected.
+        /// </summary>
+        private static bool IsOperationBindRoutingSelected(string rtgCode) =>
+            !string.IsNullOrWhiteSpace(rtgCode) && rtgCode.Trim() != "0";
+
+        /// <summary>
+        /// Reads the routing code and the routing operation key from a
+        /// "routing;routing operation" value. Returns false when the value names no operation.
+        /// </summary>
+        private static bool TryGetOperationBindKeys(string selection, out string rtgCode, out int rtgOprCode)
+        {
+            rtgCode = "";
+            rtgOprCode = 0;
+
+            if (string.IsNullOrEmpty(selection))
+                return false;
+
+            // The operation key is numeric, so the last ';' is always the separator. A routing
+            // code may contain ';' itself: "A;B;5" gives routing "A;B" and operation key 5.
+            var separator = selection.LastIndexOf(';');
+            if (separator <= 0)
+                return false;
+
+            rtgCode = selection.Substring(0, separator);
+            return !string.IsNullOrWhiteSpace(rtgCode) &&
+                   int.TryParse(selection.Substring(separator + 1), out rtgOprCode);
+        }
+
         private void OperationBindOperationComboBoxChanged(Form frm)
         {
             frm.Freeze(true);
@@ -306,28 +341,26 @@
 
                 var filterVal = new Dictionary<string, string>();
 
-                // With no operation selected, the method returns. The finally block still
-                // unfreezes the form, and the grids keep their current rows.
-                if (string.IsNullOrEmpty(oprSel.Value))
+                // The rows shown were saved above, so both grids can be emptied before the new
+                // selection is read. They stay empty when it names no operation.
+                inptDT.Rows.Clear();
+                outDT.Rows.Clear();
+
+                string rtgCode;
+                int rtgOprCode;
+                // A blank value, "0" and any value outside the "routing;routing operation" format
+                // end here. The finally block still unfreezes the form.
+                if (!TryGetOperationBindKeys(oprSel.Value, out rtgCode, out rtgOprCode))
                 {
                     return;
                 }
                 else
                 {
-                    // This relies on the "routing;routing operation" format built by the routing
-                    // combo handler. For example, "R1;5" gives routing "R1" and operation key "5".
-                    // A value without ';' would make keys[1] throw.
-                    var keys = oprSel.Value.Split(';');
-                    var rtgCode = keys[0];
-                    var rtOpCode = keys[1].Trim();
                     filterVal.Add("U_RtgCode", rtgCode);
-                    filterVal.Add("U_RtgOprCode", rtOpCode.ToString());
+                    filterVal.Add("U_RtgOprCode", rtgOprCode.ToString());
                     filterVal.Add("U_Direction", "I");
 
                     var dBSource = DSources.DBDataSources.Item("@DORBEFEN_BOM14");
-
-                    inptDT.Rows.Clear();
-                    outDT.Rows.Clear();
 
                     // Direction "I" selects the input lines; the same filter is then reused with
                     // "O" for the output lines.
@@ -338,8 +371,7 @@
                     filterVal["U_Direction"] = "O";
                     DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(outDT, dBSource, filterVal);
                     FillSequenceValues(frm, outDT);
-                    // Convert.ToInt32 throws if the routing operation key is not numeric.
-                    EnableDisableOperationBingShedulingCalculations(frm, rtgCode, Convert.ToInt32(rtOpCode));
+                    EnableDisableOperationBingShedulingCalculations(frm, rtgCode, rtgOprCode);
                 }
             }
             finally
